The preview-and-confirm dialog silently leaves out any entry that does not hold exactly one tab. The grid can then show fewer rows than the list the caller passed, and pressing Yes confirms the whole list, including entries the user never saw. A confirmation screen that hides part of what is being confirmed defeats its purpose. Every entry should appear in the grid, in list order. Entries that cannot be shown as a before/after pair should be clearly marked, and the user should not be able to answer Yes while any such entry is present.

The dialog exists so the user can look at every planned before/after change and then approve it or not. OnLoad walks m_ArrayList, splits each string on m_Delimiter, and calls m_dataGridView.Rows.Add only when the split gives exactly two parts. Anything else falls through the if without a trace. The comment on m_Delimiter and the comment inside the loop both admit this, and the grid can show fewer rows than the list holds. Once the user presses Yes, OnYes sets DialogResult to Yes and nothing more. The caller builds the form from arrBeforeAndAfter and reads the result afterwards, so it is probably acting on the full list. The user has therefore approved entries they were never shown. That is the defect I want to fix. Skipping malformed lines is an acceptable choice for a passive display, but it is the wrong choice for a confirmation step.

The cause lies entirely in the else branch that OnLoad does not have. Any entry with no tab, with two or more tabs, or an empty string produces a Split result of length 1 or 3 and above, and it simply disappears. Take a list holding "C:\a.jpg<TAB>C:\2020\a.jpg" and "C:\b.jpg". Today the grid shows one row, numbered "1", Yes is enabled, and "C:\b.jpg" is invisible. With the fix the grid shows two rows. The second row has "C:\b.jpg" in Before and an explanatory message in After, its background is MistyRose with DarkRed text, and its row number "2" is drawn in dark red. Yes is disabled, and the title reads "Preview and Confirm - 1 invalid entry".

A second example: "a<TAB>b<TAB>c" splits into three parts. Today it is dropped. With the fix it appears as "a | b | c" in Before. I replace the tabs with " | " because a raw tab inside a non-wrapping text cell does not render as anything readable. The pipe cannot occur in a Windows path, so when the entries are paths it cannot be mistaken for part of a name. The stored list is not touched; only the displayed text is. "a<TAB>" splits into "a" and "", so it still counts as a valid pair with an empty After, exactly as it does now. I am not changing what counts as valid, only what happens to the invalid entries.

I considered other approaches. One is to split only on the first tab and put the rest into After. That would invent a pairing the caller never meant, and the user would be confirming a guess. Another is to keep dropping the entries but show a count of how many were dropped. That still hides what they contain, so the user cannot judge them. A third is to raise an exception from OnLoad. That would turn a display problem into a crash in the caller's using block, which is worse for the user than a dialog that explains itself. Showing the entry and blocking Yes keeps the contract simple: Yes now means that everything in the list was shown and was a well-formed pair.

Blocking Yes is the part a caller will notice. Today a list with a malformed entry can come back as DialogResult.Yes. After the fix, the only results are No, from the No button, or whatever closing the window gives. The caller probably tests for Yes before relocating anything, so the net effect is that a partly unreadable list can no longer be approved from this dialog. That is the intent. The changed title is the other visible difference, and it appears only when at least one entry is invalid. For a list where every entry is well formed, the title, the rows and the buttons stay as they are today.

To carry this through I need a count of invalid entries and a way to mark rows. The count lives in a new private int field. OnLoad resets it before the loop, and a helper that adds an invalid row increments it. A second helper runs after the loop. It sets m_button_Yes.Enabled from the count and, when the count is positive, appends the count to the form's Text with singular or plural wording. Keeping these two pieces in named helpers keeps OnLoad readable, and it gives one place that decides whether confirmation is allowed.

Marking rows has a subtlety. The columns are plain DataGridViewTextBoxColumns with their default sort mode, so a click on a header can reorder the rows. For that reason I do not record invalid rows by index. I set the row's Tag to the message string itself, and I give the row its own DefaultCellStyle colours. Row-level DefaultCellStyle takes precedence over AlternatingRowsDefaultCellStyle, so the Honeydew alternate colour does not hide the red on odd rows. The selection colours still come from the existing styles, so a selected invalid row looks like any other selected row. That is why I also flag the row header number.

The row header is painted in OnRowPostPaint, which today always uses SystemBrushes.ControlText. I add a check of the row's Tag against the invalid-entry message and use Brushes.DarkRed when they match. I read the row through Rows.SharedRow so that the paint handler does not unshare every valid row as it draws. The invalid rows were already unshared when the helper set their style and Tag, so SharedRow returns the real row object with its Tag. Valid rows have a null Tag, and calling Equals on the message string with null is simply false.

One side effect on numbering follows directly from the padding loop. It pads to the digit count of m_dataGridView.RowCount. Because invalid entries now occupy rows, RowCount grows with them. A list of nine good entries and one bad one used to show nine rows numbered "1" to "9". It now shows ten rows numbered "01" to "10". The numbers now reflect the list itself in its original order, which is what a user checking the list against its source needs. The header width logic is untouched and simply widens when needed.

OnYes gets a guard as well. If the invalid count is above zero, it returns without setting DialogResult. The button is disabled in that state, so under normal use the guard never fires. It exists so that the rule "no Yes for a list with invalid entries" is stated where the result is produced, not only implied by a control's Enabled flag.

Several comments become false and must be rewritten. These are the file header, which should now say that every entry gets a row and that invalid ones keep Yes disabled; the summary on m_Delimiter, which says extra tabs drop the line; and the loop comment in OnLoad, which says lines are skipped. The note about the cast to string stays. I am deliberately leaving the (string) cast and the null check on m_ArrayList as they are. A non-string item still throws as before, because changing that is a different decision from the one this fix is about.

Edge cases I have checked: an empty string splits into a single empty part, so it gets an invalid row with an empty Before cell, which is still flagged and still blocks Yes. A null list returns early before the count is reset or UpdateConfirmState runs. The count field starts at zero, and Yes keeps its designer state, so an empty dialog behaves as today. A list with only valid entries never touches the title and leaves the button enabled.

A test should pin down several things. For a mixed list, the grid row count equals the list count, with invalid rows in the same positions as their entries. The Before text of an invalid row shows its tabs as " | ". The Yes button is disabled and the title carries the singular or plural count. Calling OnYes in that state leaves DialogResult unchanged. For an all-valid list, the rows, title and enabled Yes button match the current behaviour exactly, and an entry like "a<TAB>" still appears as a valid pair with an empty After.

@@ -4,6 +4,9 @@
  * comes from the constructor or the BeforeAndAfterList setter, and OnLoad reads it only once, so
  * it must be set before the form is shown. OnRowPostPaint draws a zero-padded row number in each
  * row header.
+ * Every entry in the list gets a row, in list order. An entry that does not hold exactly one tab
+ * is shown in full and flagged in red, and while any such entry is present Yes stays disabled, so
+ * nothing the user could not see as a before and after pair can be confirmed.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +28,20 @@
 
 		private ArrayList m_ArrayList;
 		/// <summary>
-		/// Only the tab splits a line; any extra tab gives more than two parts and drops the line
-		/// in OnLoad.
+		/// Only the tab splits a line. A line with no tab or with more than one tab cannot be
+		/// shown as a before and after pair; OnLoad still gives it a row, flagged as invalid.
 		/// </summary>
 		private char[] m_Delimiter = { '\t' };
+		/// <summary>
+		/// Number of list entries that could not be split into exactly one before and one after
+		/// value. While it is above zero the Yes button stays disabled.
+		/// </summary>
+		private int m_InvalidEntryCount = 0;
+		/// <summary>
+		/// Text shown in the After column of an invalid row; also stored in that row's Tag so
+		/// OnRowPostPaint can recognise the row.
+		/// </summary>
+		private static readonly string m_strInvalidEntry = "(cannot confirm: entry must hold exactly one tab)";
 
 		#region - Boilerplate -=【Boilerplate】=-
 
@@ -206,6 +219,10 @@
 		/// Close the dialog (Form) with a Yes result.
 		/// </summary>
 		private void OnYes(object sender, EventArgs e) {
+			// Yes is disabled while any entry is invalid; never return a Yes result for such a list.
+			if(m_InvalidEntryCount > 0) {
+				return;
+			}
 			// On a form opened with ShowDialog, setting DialogResult closes it and returns that
 			// value to the caller.
 			DialogResult = DialogResult.Yes;
@@ -217,6 +234,40 @@
 		/// </summary>
 		private void OnNo(object sender, EventArgs e) {
 			DialogResult = DialogResult.No;
+		}
+
+		#endregion
+
+		#region - Helpers -=【Helpers】=-
+
+		/// <summary>
+		/// Add a row for an entry that cannot be split into exactly one before and one after
+		/// value. The whole entry goes in the Before column, its tabs shown as " | ", and the
+		/// After column says why it cannot be confirmed. The row is drawn in red and tagged so
+		/// OnRowPostPaint can flag its number too.
+		/// </summary>
+		private void AddInvalidRow(string strEntry) {
+			int              nRowIndex;
+			DataGridViewRow  row;
+
+			nRowIndex = m_dataGridView.Rows.Add(strEntry.Replace("\t", " | "), m_strInvalidEntry);
+			row = m_dataGridView.Rows[nRowIndex];
+			row.DefaultCellStyle.BackColor = Color.MistyRose;
+			row.DefaultCellStyle.ForeColor = Color.DarkRed;
+			row.Tag = m_strInvalidEntry;
+			m_InvalidEntryCount++;
+		}
+
+		/// <summary>
+		/// Allow confirmation only when every entry could be shown as a before and after pair.
+		/// Otherwise Yes is disabled and the title says how many entries are invalid.
+		/// </summary>
+		private void UpdateConfirmState() {
+			m_button_Yes.Enabled = (m_InvalidEntryCount == 0);
+			if(m_InvalidEntryCount > 0) {
+				this.Text = "Preview and Confirm - " + m_InvalidEntryCount.ToString()
+					+ (m_InvalidEntryCount == 1 ? " invalid entry" : " invalid entries");
+			}
 		}
 
 		#endregion
@@ -245,7 +296,14 @@
 			if(m_dataGridView.RowHeadersWidth < (int)(size.Width + 20)){
 				m_dataGridView.RowHeadersWidth = (int)(size.Width + 20);
 			}
-			brush = SystemBrushes.ControlText;
+			// Rows whose entry could not be split get their number in dark red, so they stand out
+			// even when the row itself is selected. Rows are found by Tag, not by index, because
+			// sorting a column reorders them.
+			if(m_strInvalidEntry.Equals(m_dataGridView.Rows.SharedRow(e.RowIndex).Tag)){
+				brush = Brushes.DarkRed;
+			} else {
+				brush = SystemBrushes.ControlText;
+			}
 			e.Graphics.DrawString(strRowNumber, this.Font, brush, e.RowBounds.Location.X + 15, e.RowBounds.Location.Y + ((e.RowBounds.Height - size.Height) / 2));
 		}
 
@@ -256,15 +314,21 @@
 			}
 
 			// Each item is cast to string, so the list must hold only strings.
+			m_InvalidEntryCount = 0;
 			IEnumerator enumerator = m_ArrayList.GetEnumerator();
 			while(enumerator.MoveNext()) {
 				string strEach = (string)enumerator.Current;
 				string [] BeforeAndAfter = strEach.Split(m_Delimiter);
-				// Lines without exactly one tab are skipped, so the grid can show fewer rows than
-				// the list holds.
-				if(BeforeAndAfter.Length == 2)
+				// Every item gets exactly one row, so the grid holds as many rows as the list.
+				// Lines without exactly one tab are shown whole and flagged as invalid.
+				if(BeforeAndAfter.Length == 2) {
 					m_dataGridView.Rows.Add(BeforeAndAfter);
-			}
+				} else {
+					AddInvalidRow(strEach);
+				}
+			}
+
+			UpdateConfirmState();
 		}
 
 		#endregion
